A tool life record holds a part counter and the part-count limits for warning and alarm, but it cannot say whether either limit has been reached or how many parts are left before the alarm. Anyone who needs this has to compare the raw numbers and decide alone what a limit of zero means. The record should answer these questions itself, treating a zero limit as not set. Bound views should be notified whenever a counter or limit assignment may change an answer, so extra change notifications are expected. The stored XML must stay the same.

The class stores PartCounter, PartNumberBeforeAlarm and PartNumberForWarning as three independent integers. Each setter writes its field and calls OnPropertyChanged with no argument, so a subscriber learns only that this one number has been assigned. Nothing among these properties relates the counter to a limit, although that comparison is the reason for keeping the numbers together. A view that wants to colour a tool or show the parts left has to listen for several names and do the arithmetic itself.

I want the answers to live beside the numbers, as three get-only properties: IsWarningReached, IsAlarmReached and PartsUntilAlarm. I prefer properties to methods because the class already raises PropertyChanged, and a binding can follow a property by name but not a method call. I also prefer computing on each read to storing results in fields. The arithmetic is trivial, and a stored result could drift from the numbers it came from or need another serialized element.

The delicate value is zero. A fresh instance has all three integers at zero, so a plain comparison of counter against limit would report both limits as reached on a record nobody has configured. I therefore treat a limit as set only when it is greater than zero. For the remaining count, returning zero for an unset limit would look exactly like an alarm that is due, so PartsUntilAlarm is a nullable int and gives null in that case. Negative limits take the same path and count as not set.

At the boundary I use greater-than-or-equal, since the header comment calls these values part-count limits and a counter that equals its limit has reached it. The remaining count is held at zero once the counter passes the alarm limit, because a negative number of parts left is no use to an operator. With a positive alarm limit the two alarm answers then always agree: PartsUntilAlarm is zero exactly when IsAlarmReached is true. All this assumes the counter counts upwards, which the naming suggests but which should still be checked against whatever fills it.

Take a warning limit of 80, an alarm limit of 100 and a counter assigned 85. Today that assignment raises one event, for PartCounter, and the reader is left to work out the rest. Afterwards it raises four, and the record says that the warning is reached, the alarm is not, and 15 parts remain. If the counter then goes to 103, the alarm is reached and the remaining count is 0, not minus 3. With both limits at 0 and the counter at 85, neither limit is reached and the remaining count is null.

Notifications have to follow the dependencies. The counter feeds all three answers, the alarm limit feeds two and the warning limit feeds one, so each setter announces just those after its own name. The field is already written by then, so a handler that reads an answer gets the new value. The setters do no equality check today, and I keep to that: the extra events fire even when an answer has not changed. Filtering them would mean remembering earlier answers for little gain. The phase does not enter the calculation, so a caller who cares whether monitoring is off still has to look at CurrentToolLifePhase as well.

The XML must not change. XmlSerializer does not write get-only properties of simple types in any case, but I mark all three with XmlIgnore so the intent is explicit and survives somebody adding a setter later. ToolInfo creates a ToolLife with no arguments and clones it. Neither is affected, because no new state is introduced. The header comment describes what the setters raise, so it has to mention the additional notifications.

A test should pin the counter one below, exactly at and above each limit, and the zero limit for all three answers. It should also record the event names, in order, for each of the three integer setters, and confirm that the serialized output contains no element for the derived values.

@@ -1,9 +1,11 @@
 /*
  * Tracks a tool's life state: the current phase, a part counter, and the two part-count limits for
  * warning and alarm, each serialized as an XML element. Every setter stores the value and then
- * raises PropertyChanged with its own name, supplied by CallerMemberName. No equality check is
- * made, so assigning the same value still fires the event. A Geometry reference can be attached
- * through a constructor but is left out of XML.
+ * raises PropertyChanged with its own name, supplied by CallerMemberName. The counter and limit
+ * setters also raise it for the read-only values computed from them: whether a limit is reached
+ * and how many parts are left until the alarm. Those values are left out of XML. No equality
+ * check is made, so assigning the same value still fires the events. A Geometry reference can be
+ * attached through a constructor but is left out of XML.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,9 @@
             {
                 m_PartCounter = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsWarningReached));
+                OnPropertyChanged(nameof(IsAlarmReached));
+                OnPropertyChanged(nameof(PartsUntilAlarm));
             }
         }
 
@@ -74,6 +79,8 @@
             {
                 m_PartNumberBeforeAlarm = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsAlarmReached));
+                OnPropertyChanged(nameof(PartsUntilAlarm));
             }
         }
 
@@ -85,8 +92,33 @@
             {
                 m_PartNumberForWarning = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsWarningReached));
             }
         }
+
+        /// <summary>
+        /// True once the part counter is at or above the warning limit. A limit of zero or less
+        /// counts as not set and is never reached.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWarningReached => (PartNumberForWarning > 0)
+                                        && (PartCounter >= PartNumberForWarning);
+
+        /// <summary>
+        /// True once the part counter is at or above the alarm limit. A limit of zero or less
+        /// counts as not set and is never reached.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAlarmReached => (PartNumberBeforeAlarm > 0)
+                                      && (PartCounter >= PartNumberBeforeAlarm);
+
+        /// <summary>
+        /// Parts left until the alarm limit, never below zero; null if no alarm limit is set.
+        /// </summary>
+        [XmlIgnore]
+        public int? PartsUntilAlarm => (PartNumberBeforeAlarm > 0)
+                                       ? Math.Max(0, PartNumberBeforeAlarm - PartCounter)
+                                       : (int?) null;
 
         #endregion Properties
 
